The flag slot has two ways of being filled, one for bowling alleys and one for countries, and they repeat the same preparation and the same New/Hot badge handling. The alley path also buries its real work under six levels of nested checks, and the rule for fetching the downloadable texture is written out twice. Any adjustment has to be made in two spots and is easy to miss in one. Please simplify this so that each rule is stated once and both fill paths read plainly. Behaviour must stay exactly as it is for the panels using the slot.

PlayBowlingAlley and PlayCountry open with the same four statements: StopAllCoroutines, SetSelectFlag(false), then storing the entry and the callback. They also close with the same pair of SetActive calls comparing Badge with New and Hot. Only the middle differs. The comment explaining why a running poll must be stopped sits in the alley method alone, so someone reading the country method sees the call without its reason.

That shared opening matters more than its size suggests. A slot that is filled a second time while still polling, with an alley entry for which no interior is found, would otherwise receive the earlier entry's texture when it arrives. If a further piece of per-entry state ever needs resetting, it has to be remembered in both methods, and forgetting one would only show on reused slots in the panels that call that method. I want that rule to live in one place, together with its explanation.

The second awkwardness is the middle of PlayBowlingAlley. It asks for the package items, checks the array, loops, checks each element, checks the type, looks up the InteriorInfo, checks that, and only then sets m_AssetID and the texture. Two separate jobs are tangled there: finding which interior the package refers to, and showing its texture. The break also sits outside the inner null check, so that a failed lookup ends the search, and that subtlety needs a comment to be noticed at all.

The third is the texture fetch. The GetAsset call with m_AssetID and "subcategory" appears once in PlayBowlingAlley and again in UpdateCoroutine. The two must agree, since the poll exists to finish what the first assignment may not have managed. The coroutine wraps its copy in an endless loop with a condition and a break, although all it expresses is to wait until the asset is present and then assign.

My plan is to split along those seams. BeginEntry takes the entry and callback and does the reset and the storing. ApplyBadges does the two SetActive calls. FindFirstInteriorInfo answers the search question, returning null when there is nothing usable. ApplyAssetTexture holds the single GetAsset call. Both public methods keep their signatures and shrink to the steps that really set them apart.

I considered merging the two public methods into one with a mode argument, since they look so alike. I decide against it: one texture comes from Resources by ImageID and the other from a downloaded asset by way of the package, so a merged method would only move the branch inside. The panels also call PlayBowlingAlley and PlayCountry by name with an entry and their click handler, and there is no benefit in disturbing them. I also considered dropping the immediate assignment and letting the coroutine do all the fetching, but that would start a coroutine even for assets already present, which is a change in behaviour rather than a tidy-up.

The search has to keep its exact stopping rule. Take a package whose items are null, a non-interior item, an Interior with itemId 7 and an Interior with itemId 9, where GetInteriorInfo gives null for 7. Today the loop passes over the first two, looks up 7, gets null, skips the assignments and breaks; 9 is never asked for. With FindFirstInteriorInfo the foreach passes over the same two and returns the result of looking up 7, which is null, so the caller skips the assignments and 9 is again never asked for. If 7 does resolve, both forms take its AssetID.

The other ways of finding nothing collapse to the same null: GetPackageItemInfos returning null, an empty array, or an array with no Interior item. In each of these the present code leaves m_AssetID and the main texture untouched and goes straight on to the badges. The new code does the same, because everything touching those two sits inside the check on interiorInfo. A reused slot could therefore keep showing its previous texture in that case. That is worth a thought some other time, but altering it here would mix a visible change into a restructuring.

For the coroutine, suppose the asset is absent when the slot is filled and present by the third check. Today the first two passes of the loop fail the IsAsset test and each waits 0.1 seconds, and the third assigns the texture and breaks. With the condition moved into the while statement, the first two tests each lead to the same 0.1 second wait, the third ends the loop, and ApplyAssetTexture runs once. If the asset becomes present between the check in PlayBowlingAlley and the first test in the coroutine, both forms assign without waiting.

Order is worth keeping too. BeginEntry stops the poll and clears the selection before it stores anything, as now, and badges are still set last, after the texture work. In the alley path the first fetch still precedes the IsAsset check, so an asset that is already there is assigned once and no coroutine starts. PlayCountry still empties m_AssetID between the reset and the Resources load, and it still starts no poll.

For the panels, what they read back is EquipGroupShopInfo, whose ID they compare with the current entry's. It is backed by m_EquipGroupShopInfo, which BeginEntry assigns before either path does anything with the entry, so a click on a freshly filled slot hands over the same object as before. The helpers carry no access modifier, in line with OnClickFunction, and so stay private to the slot.

FindFirstInteriorInfo takes no argument and reads m_EquipGroupShopInfo. Passing the package ID would mean spelling out its type in a signature for no gain, and the other helpers already work on the slot's stored state. It does mean BeginEntry must run first, which is the natural reading order in PlayBowlingAlley anyway. The comment about only the first Interior item being used moves to this method, reworded because it no longer speaks of a break.

A test worth having would pin down the rules most easily lost in such a rearrangement. One case is the package above, checking that itemId 9 is never requested when 7 fails to resolve. Another fills a slot with an alley whose asset is absent, refills it with a country, then makes the asset available and checks that the country's texture stays. A third checks that both fill paths show only the New badge for a New entry, only the Hot badge for a Hot one, and neither for any other badge value. All three should hold before and after the restructuring.

@@ -46,60 +46,31 @@
 
     public void PlayBowlingAlley(EquipGroupShopInfo info, OnClcickFlagSlot onClickFlagSlot)
     {
-        // Stops a poll left from an earlier entry; without this, that poll would overwrite the
-        // texture with the old asset when it arrived.
-        StopAllCoroutines();
-        SetSelectFlag(false);
+        BeginEntry(info, onClickFlagSlot);
 
-        m_EquipGroupShopInfo = info;
-        m_OnClickFlagSlot = onClickFlagSlot;
-
-        PackageItemInfo[] packageItemInfos = ShopInfoManager.Instance.GetPackageItemInfos(m_EquipGroupShopInfo.PackageItemID);
-
-        if(packageItemInfos != null)
+        InteriorInfo interiorInfo = FindFirstInteriorInfo();
+        if (interiorInfo != null)
         {
-            for(int i = 0; i < packageItemInfos.Length; ++i)
-            {
-                if(packageItemInfos[i] != null)
-                {
-                    // Only the first Interior item is used: the loop breaks after it even if its
-                    // InteriorInfo lookup returned null, so later interior items are never tried.
-                    if(packageItemInfos[i].packageItemType == CommonDefine.PackageItemType.Interior)
-                    {
-                        InteriorInfo interiorInfo = EquipmentInfoManager.Instance.GetInteriorInfo(packageItemInfos[i].itemId);
-                        if (interiorInfo != null)
-                        {
-                            m_AssetID = interiorInfo.AssetID;
-                            m_texFlag.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_AssetID, "subcategory");
-                            // The texture is assigned at once, and the coroutine assigns it again
-                            // when IsAsset reports the asset as present.
-                            if(!DownloadAssetManager.Instance.IsAsset(m_AssetID))
-                                StartCoroutine(UpdateCoroutine());
-                        }
-                        break;
-                    }
-                }
-            }
+            m_AssetID = interiorInfo.AssetID;
+            ApplyAssetTexture();
+            // The texture is assigned at once, and the coroutine assigns it again
+            // when IsAsset reports the asset as present.
+            if(!DownloadAssetManager.Instance.IsAsset(m_AssetID))
+                StartCoroutine(UpdateCoroutine());
         }
 
-        m_BadgeNew.SetActive(m_EquipGroupShopInfo.Badge == CommonDefine.BadgeType.New);
-        m_BadgeHot.SetActive(m_EquipGroupShopInfo.Badge == CommonDefine.BadgeType.Hot);
+        ApplyBadges();
     }
 
     public void PlayCountry(EquipGroupShopInfo info, OnClcickFlagSlot onClickFlagSlot)
     {
-        StopAllCoroutines();
-        SetSelectFlag(false);
-
-        m_EquipGroupShopInfo = info;
-        m_OnClickFlagSlot = onClickFlagSlot;
+        BeginEntry(info, onClickFlagSlot);
 
         m_AssetID = string.Empty;
         // Path is "Flag/" plus the entry's ImageID; this path starts no poll.
         m_texFlag.mainTexture = Resources.Load<Texture>("Flag/" + m_EquipGroupShopInfo.ImageID) as Texture;
 
-        m_BadgeNew.SetActive(m_EquipGroupShopInfo.Badge == CommonDefine.BadgeType.New);
-        m_BadgeHot.SetActive(m_EquipGroupShopInfo.Badge == CommonDefine.BadgeType.Hot);
+        ApplyBadges();
     }
 
     public void SetSelectFlag(bool select)
@@ -108,6 +79,23 @@
         {
             m_objSelect.SetActive(select);
         }
+    }
+
+    void BeginEntry(EquipGroupShopInfo info, OnClcickFlagSlot onClickFlagSlot)
+    {
+        // Stops a poll left from an earlier entry; without this, that poll would overwrite the
+        // texture with the old asset when it arrived.
+        StopAllCoroutines();
+        SetSelectFlag(false);
+
+        m_EquipGroupShopInfo = info;
+        m_OnClickFlagSlot = onClickFlagSlot;
+    }
+
+    void ApplyBadges()
+    {
+        m_BadgeNew.SetActive(m_EquipGroupShopInfo.Badge == CommonDefine.BadgeType.New);
+        m_BadgeHot.SetActive(m_EquipGroupShopInfo.Badge == CommonDefine.BadgeType.Hot);
     }
 
     void OnClickFunction(GameObject go)
@@ -122,21 +110,37 @@
         }
     }
 
+    InteriorInfo FindFirstInteriorInfo()
+    {
+        PackageItemInfo[] packageItemInfos = ShopInfoManager.Instance.GetPackageItemInfos(m_EquipGroupShopInfo.PackageItemID);
+        if (packageItemInfos == null)
+            return null;
+
+        foreach (PackageItemInfo item in packageItemInfos)
+        {
+            // Only the first Interior item is used: its lookup result is returned even if it is
+            // null, so later interior items are never tried.
+            if (item != null && item.packageItemType == CommonDefine.PackageItemType.Interior)
+                return EquipmentInfoManager.Instance.GetInteriorInfo(item.itemId);
+        }
+
+        return null;
+    }
+
+    void ApplyAssetTexture()
+    {
+        m_texFlag.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_AssetID, "subcategory");
+    }
+
     /// <summary>
     /// Checks every 0.1 seconds with no limit until the asset is present, then sets the texture and
     /// ends; a later Play call stops it earlier through StopAllCoroutines.
     /// </summary>
     IEnumerator UpdateCoroutine()
     {
-        while(true)
-        {
-            if(DownloadAssetManager.Instance.IsAsset(m_AssetID))
-            {
-                m_texFlag.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_AssetID, "subcategory");
-                break;
-            }
+        while(!DownloadAssetManager.Instance.IsAsset(m_AssetID))
+            yield return new WaitForSeconds(0.1f);
 
-            yield return new WaitForSeconds(0.1f);
-        }
+        ApplyAssetTexture();
     }
 }
